The player always starts in the main menu, and the command script has no way to go to another scene except by clicking through the menus. A script about the options screen or ship selection has to replay every click that leads there first, and it breaks whenever a menu label changes. I want to be able to name the starting scene on the command line and to switch scenes by a typed command. Misspelt scene names should be reported rather than silently giving an empty scene. There should also be a way to list the scene names that are accepted.

Today `Main` takes no arguments. It sets `EngineHost.SceneBuilder`, calls `EngineHost.LoadScene("main")`, runs one frame and then reads commands. `Run` knows `wait`, `click`, `key`, `hold`, `release`, `touch`, `lift`, `screen` and `quit`. Nothing in either of them loads any scene but "main". The only way to reach "options", "ship_select" or "game" is through whatever the menu scripts do when a click lands on one of their buttons. A script that wants to look at the ship selection screen therefore has to start with the exact click sequence from the main menu. It depends on those labels staying put.

The scenes themselves are all built in one place. `Scenes.Build` switches on the name and creates the root objects for "main", "campaign", "options", "ship_select" and "game". Any other name falls through the switch and creates nothing. That is the trap a plain scene command would fall into. `LoadScene("optons")` would happily produce an empty scene, the following `screen` would print nothing, and the typo would look like a rendering problem. So I want one list of known names that both the command line and the command check against before calling `LoadScene`.

I am putting that list on `Scenes` as `Names`, next to `Build`, with an `Exists` helper that uses `Array.IndexOf`. I considered adding a `default` case to `Build` that prints or throws instead. I am leaving `Build` alone for three reasons. It is handed to the engine as the builder and is also assigned directly by the test support code. It may well be called for names the engine passes in that I should not reject there. And it has no way to refuse a load that has already started. Checking before `LoadScene` keeps the current scene intact when the name is wrong. The cost is that a new case in `Build` needs its name added to `Names` too, so I say so in the comment above the array.

For the command line, `Main` becomes `Main(string[] args)`. The first argument, when present, replaces "main". Any further arguments are ignored, because nothing else uses them. An unknown name prints "unknown scene: " and the name, sets `Environment.ExitCode` to 1 and returns before any frame runs. The process then ends without reading input, and a caller script can tell the run failed. With no arguments the path is exactly what it is now: "main" is loaded and one frame runs before the first command. The header comment saying the program loads "main" becomes false, so I reword it to say "main" unless the command line names another.

The typed command is `load`. Its argument is whatever follows the first space, trimmed, which is how `Run` already splits every command. A known name calls `EngineHost.LoadScene(arg)` and then one `RunFrame`. That mirrors `Main`: there, one frame after `LoadScene` is enough for the new objects to have run Start and Update and drawn once. Between commands we are likewise outside a frame, so the same should hold. That probably depends on `LoadScene` acting at once when called outside a frame, which `Main` already relies on. An unknown or empty name prints "unknown scene: " plus the argument and runs no frame, so the current scene keeps running untouched.

Next to it I am adding `scenes`, which prints the accepted names on one line. It uses the same two-space indent that `screen` uses for its records, so output readers can tell command output from the echoed "> " lines. This is the cheap answer to "what can I load?" and it comes from the same array the checks use, so it cannot drift from them.

Some examples. Under the present lines, the input "load options" prints "> load options" and then "unknown command: load", and the scene stays "main". Under the new lines it prints the echo, builds the `Options` object with its `OptionsBehaviour`, and runs one frame. A following `screen` then shows what the options screen draws. The input "load shop" now prints "unknown scene: shop" and no frame runs. The input "scenes" prints "  main campaign options ship_select game". Started with the argument "game", the program builds the cameras, bars, `GameBehaviour`, `Controls`, `GameGUI` and `FPS` before the first command. Started with "gmae", it prints "unknown scene: gmae" and exits with code 1.

One caveat I cannot remove from here is that the later scenes may expect state that earlier ones set. The game scene, for instance, probably reads a ship chosen in ship selection. Loading "game" directly gives whatever those scripts do with their defaults. That is the user's choice to make. The command does not try to fake the earlier steps, and it changes nothing for scripts that keep clicking through.

Existing callers are unaffected. The tests call `Program.Run` with `touch`, `lift`, `click` and `key` commands and assign `Scenes.Build` directly. None of those paths or names change, and `unknown command:` keeps its wording for anything that is not a command. `Main` is only the entry point, so changing its parameter list touches no caller.

Tests should pin down several things. `load` with each name in `Names` produces that scene's root objects, which also guards against `Names` listing a name that `Build` ignores. `load` with a bad or empty name prints the message and leaves the current scene's drawing unchanged. `scenes` prints exactly the five names in that order. And a plain start with no argument still lands in "main" with one frame already run.

@@ -1,17 +1,28 @@
 // The start: does Unity's part for the game's scripts on the stand-in engine. It builds each
-// scene's root objects, loads "main", runs the frames and reads typed commands, one a line.
+// scene's root objects, loads the first scene ("main" unless the command line names another),
+// runs the frames and reads typed commands, one a line.
 using System;
 using System.Globalization;
 using UnityEngine;
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         // SceneBuilder has to be in place before the first LoadScene, which hands it the scene
         // name to make that scene's root objects.
         EngineHost.SceneBuilder = Scenes.Build;
-        EngineHost.LoadScene("main");
+        // A scene named as the first argument is loaded in place of "main", so a session can start
+        // straight in, say, "options". A name Scenes does not know ends the run before any frame,
+        // with exit code 1, rather than starting in an empty scene.
+        var start = args.Length > 0 ? args[0] : "main";
+        if (!Scenes.Exists(start))
+        {
+            Console.WriteLine("unknown scene: " + start);
+            Environment.ExitCode = 1;
+            return;
+        }
+        EngineHost.LoadScene(start);
         // One frame runs before any command is read, so the new objects have had Start, Update and
         // an OnGUI pass by the time the first command arrives.
         EngineHost.RunFrame();
@@ -60,6 +71,19 @@
                 break;
             // An empty argument lifts finger 0, matching touch's default.
             case "lift": EngineHost.Lift(arg == "" ? 0 : int.Parse(arg)); EngineHost.RunFrame(); break;
+            // Load goes to the named scene and runs one frame, as Main does for the first scene,
+            // so the new objects have run Start and drawn once before the next command. An unknown
+            // or empty name is reported and no frame runs, so the current scene stays as it is.
+            case "load":
+                if (Scenes.Exists(arg))
+                {
+                    EngineHost.LoadScene(arg);
+                    EngineHost.RunFrame();
+                }
+                else Console.WriteLine("unknown scene: " + arg);
+                break;
+            // Lists every name that load and the command line accept, on one line.
+            case "scenes": Console.WriteLine("  " + string.Join(" ", Scenes.Names)); break;
             case "screen": foreach (var record in EngineHost.Drawn) Console.WriteLine("  " + record); break;
             case "quit": EngineHost.Quit(); break;
             case "": break;
@@ -76,6 +100,12 @@
 // Each scene's root objects, made in code in an order in which every Awake finds what it looks up.
 public static class Scenes
 {
+    // The scenes Build knows, in Build's order; the command line and the load command accept only
+    // these names, since Build makes nothing for any other. A new case in Build needs its name here.
+    public static readonly string[] Names = { "main", "campaign", "options", "ship_select", "game" };
+
+    public static bool Exists(string scene) { return Array.IndexOf(Names, scene) >= 0; }
+
     public static void Build(string scene)
     {
         switch (scene)
